The published asset tests say that interactivity flags left unset keep their default of true through the JSON round trip, but for the chart only the ruler flag that was switched off is ever checked. Check the chart's untouched animation flag too. Also cover every on/off combination of ruler and animation, with asset and chart set differently, so a mixed-up or lost flag cannot go unnoticed.

The opening comment promises that interactivity is set to false at asset and chart level for different flags, and that flags left unset keep their default of true. On the chart side only half of that is pinned. The checks on readChart cover its identity, series names, tags, document link and AllowRuler being false. AllowAnimation on the chart is never read back, so the promise about unset flags is untested there.

Take a fault that copies the ruler's value into the animation flag when a chart is read. The chart goes in with the ruler off and animation at its default of true, and comes back with both false. The present check on AllowRuler is satisfied and nothing else looks. With an assertion that the chart's AllowAnimation is true, the same fault fails at once. That assertion belongs right beside the ruler check, because it completes a case that is already set up.

One assertion still leaves combinations open. A chart with animation switched off does not occur there, and neither does a level with both flags off. I want a theory over the four pairs of ruler and animation values for the asset, with the chart always holding the opposite pair. For true and false on the asset, the chart gets false and true, so swapping the two flags within a level changes both results. For true and true, the chart has both off, so a false that is lost in writing and comes back as the default true is caught. Because the levels always disagree on both flags, an asset that picks up the chart's values, or the reverse, fails in every case.

I could stretch the existing test with more assets, but it already checks many unrelated fields, and a failure there would not say which combination broke. Separate cases name the pair in the test result. I also keep the flags independent of the default: the theory passes both values explicitly at both levels, while the existing test remains the place where an unset flag is exercised. The two questions, whether a default survives and whether a stated value survives, then stay apart. The asset is built in full inside the theory, which repeats some setup, but a shared builder for two callers would hide the values that matter.

Both flags go in as named arguments, so the order of the constructor's parameters does not matter. I am relying on AssetInteractivity accepting the two together, which is probably so given that each has a default. The round trip uses the same PublishedAssetDtoSerializationContext.Default.PublishedAsset metadata for writing and reading, so the cases test the checked-in context and not reflection. The opening comment should mention the opposite-flag cases too, since it serves as the summary of what is covered. No production code needs to change for this.

@@ -4,6 +4,8 @@
  * a layout of one page holding one chart, each level with its own values, so the round trip is
  * checked at every level. Interactivity is set to false at asset and chart level for different
  * flags. This shows that the flags left unset keep their default of true through the round trip.
+ * Further cases give asset and chart opposite flags in every combination, so that neither level
+ * can pass with the other's values.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -48,7 +50,35 @@
             Assert.Equal(new[] { "usgdp" }, readChart.UsedSeriesNames);
             Assert.Equal(new[] { "macro" }, readChart.Tags);
             Assert.False(readChart.Interactivity.AllowRuler);
+            // The chart never set AllowAnimation, so its default holds although the asset's is off.
+            Assert.True(readChart.Interactivity.AllowAnimation);
             Assert.Equal(chart.DocumentLink, readChart.DocumentLink);
+        }
+
+        // The chart always holds the opposite of the asset, so a flag that is lost, swapped with
+        // the other flag or taken from the other level shows in at least one case.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AssetAndChartEachKeepTheirOwnInteractivity(bool allowRuler, bool allowAnimation)
+        {
+            var chart = new ChartResource("c1", "GDP", "comment", "original", new Collection<string> { "macro" }, new[] { "usgdp" },
+                new AssetInteractivity(allowRuler: !allowRuler, allowAnimation: !allowAnimation), Mri.DocumentId("d1"));
+            var page = new AssetPage("p1", "Page", null, AssetPageLayout.Grid4, new Collection<ChartResource> { chart });
+            var asset = new PublishedAsset(new AssetLayout(new Collection<AssetPage> { page }),
+                new AssetInteractivity(allowRuler: allowRuler, allowAnimation: allowAnimation))
+            {
+                PublisherEmail = "a@b.c",
+            };
+
+            var json = JsonSerializer.Serialize(asset, PublishedAssetDtoSerializationContext.Default.PublishedAsset);
+            var read = JsonSerializer.Deserialize(json, PublishedAssetDtoSerializationContext.Default.PublishedAsset);
+
+            Assert.Equal((allowRuler, allowAnimation), (read.Interactivity.AllowRuler, read.Interactivity.AllowAnimation));
+            var readChart = Assert.Single(Assert.Single(read.Layout.Pages).Charts);
+            Assert.Equal((!allowRuler, !allowAnimation), (readChart.Interactivity.AllowRuler, readChart.Interactivity.AllowAnimation));
         }
 
         [Fact]
